The window tests can only pick a dictionary by its position in the drop-down. Because the listing order is not fixed, the selection test never knows which file it chose, and it has to work out its expected text from whatever sits at index 1. It also checks only a single switch, so going back to an earlier dictionary is never covered. The Enter key is never tried against a chosen dictionary, and nothing checks that choosing a working dictionary after a failed one gives results again. The tests should be able to choose a dictionary by its file name and cover these cases.

The test window wraps the form and finds its controls by type. Dict is the single ComboBox, and its items are FileInfo objects. The only way a test changes the chosen dictionary today is by setting SelectedIndex directly. SearchReadsTheDictionaryChosenInTheList does exactly that with index 1. Since the listing order of the data folder is not fixed, the test cannot know in advance which file it picked. So it builds the expected line as "house\tfrom " plus the name of item 1. Its comment explains this only by referring to "the same reason", which points at a remark in a different test.

That test is weak in a few ways. It makes one selection and one search, so it never shows that each search reads whatever is chosen at that moment. Choosing a, then c, then a again could in principle return stale results if the form held on to the first file it opened, and nothing here would notice. With two files, a mix-up between "the first file" and "the selected file" also has a fair chance of passing by luck. The expected value comes from the list itself, so the assertion is partly circular.

What I want is a helper on the Window wrapper that picks a dictionary by file name. It should look up the FileInfo whose Name matches and set it as SelectedItem. I use Single for the lookup, so a misspelled or missing name fails loudly instead of silently selecting nothing. Setting SelectedItem moves SelectedIndex the same way a user's pick would. It goes through the combo box rather than around it, just as SearchFor goes through the button and Key goes through the key handler.

I considered sorting the items inside the test and then setting SelectedIndex from the sorted position. That would still depend on list positions and would need the same sorting in every test. I also considered having Dictionary return the index of the file it wrote. It cannot know that, because the form lists the folder only when it loads. Matching by name is the one approach that does not care about order.

The first test already sorts the item names before comparing them. That expression is worth sharing, so the wrapper also gets a Names property returning the sorted file names. ListsEveryDictionaryAndChoosesOne then compares against w.Names and checks that Dict.Text is among them, which is the same assertion as before. The existing Assert.Contains(w.Dict.Text, names) already shows that the combo box text is a plain file name. On that basis, after choosing "b.txt" and then "a.txt", I can assert that Dict.Text equals each name in turn. I put this loop after the check of the first Headwords line. If selecting an item ever changed the panel text, it would then not disturb the check of what the window shows on opening.

In the selection test I keep the old index-based check exactly as it is, so no existing assertion is loosened. I rewrite its comment so it gives its own reason: listing order is not fixed. Then I add a third file, c.txt, and walk through c.txt, a.txt, b.txt and a.txt again. Each time I choose, search for "house" and expect exactly one line, "house\tfrom " plus the chosen name. For example, today the test yields either "house\tfrom a.txt" or "house\tfrom b.txt" depending on the order, and accepts both. With the new lines, choosing "c.txt" must give ["house\tfrom c.txt"], and returning to "a.txt" must give ["house\tfrom a.txt"] with nothing left over from c.txt.

The Enter key has its own path through word_Key. EnterSearchesAndEscapeClearsTheWord runs it only with one dictionary present, so it says nothing about which file Enter reads. I add a short test with two files that both define "mouse". It chooses "b.txt", types "mouse", sends Keys.Return and expects ["mouse\tfrom b.txt"]. I place it right after the selection test, since the two cover the same behaviour, one through the button and one through the key.

The last gap concerns errors. FindListsAtMost300AndReportsADictionaryItCannotOpen shows that a listed file deleted from disk gives a Headwords text starting with "Error: ". It stops there. A user in that situation would simply pick another dictionary, and no test checks that the window then works again. The new test writes a.txt and b.txt and deletes a.txt before choosing it. This relies on the same fact the existing test relies on: the list still holds a file after it is deleted. The search should report an error. Then the test chooses "b.txt", searches again and expects ["house\tfrom b.txt"], which shows the error text is replaced by fresh results. Without choosing by name this test could not be written reliably, because after the deletion there would be no way to know which index held the broken file.

On edge cases: Choose on an empty list throws from Single. That is the right behaviour for a test helper, but I do not build a test around it, because it checks the helper rather than the form. Names returns an empty array when nothing is listed. I leave OpensAndSaysSoWhenNoDictionaryIsFound using Assert.Empty on Items, since that already states what matters. The search words in the new tests, "house" and "mouse", already match whole headwords in the existing search tests. The file contents are single tab-separated lines like those the selection test already uses, so they raise no new questions about parsing.

Nothing outside this test file changes. SimpleDictionary and its word_Key handler are used exactly as before, and no test depends on a new behaviour of the form. The new helpers live on the private Window wrapper, so no other file can depend on them. Every existing assertion stays. The one reshaped expression, the sorted names, now comes from Names but compares the same values.

To sum up, the tests should now pin down three things. A dictionary picked by name is what the button search reads, across repeated switches including a return to an earlier file. The Enter key searches the chosen dictionary as well. After a failed search, choosing a dictionary that still exists gives normal results again.

@@ -18,6 +18,10 @@
    private class Window : SimpleDictionary {
       public TextBox Word { get { return Controls.OfType<TextBox>().Single(); } }
       public ComboBox Dict { get { return Controls.OfType<ComboBox>().Single(); } }
+      // The listed file names, sorted, since the order the files are listed in is not fixed
+      public string[] Names {
+         get { return Dict.Items.Cast<FileInfo>().Select(f => f.Name).OrderBy(n => n).ToArray(); }
+      }
       public Panel Panel { get { return Controls.OfType<Panel>().Single(); } }
       public TextBox Headwords { get { return Box(DockStyle.Left); } }
       public TextBox Definitions { get { return Box(DockStyle.Right); } }
@@ -27,6 +31,10 @@
       public void SearchFor(string text) {
          Word.Text = text;
          Controls.OfType<Button>().Single().PerformClick();
+      }
+      // Selects the listed dictionary with the given file name, whatever its place in the list
+      public void Choose(string name) {
+         Dict.SelectedItem = Dict.Items.Cast<FileInfo>().Single(f => f.Name == name);
       }
       public void Key(Keys key) { word_Key(Word, new KeyEventArgs(key)); }
    }
@@ -63,11 +71,14 @@
       Dictionary("a.txt", words);
       Dictionary("b.txt", words);
       Window w = Start();
-      // Listing order is not fixed, so names are sorted before comparing.
-      string[] names = w.Dict.Items.Cast<FileInfo>().Select(f => f.Name).OrderBy(n => n).ToArray();
-      Assert.Equal(new[] {"a.txt", "b.txt"}, names);
-      Assert.Contains(w.Dict.Text, names);
+      Assert.Equal(new[] {"a.txt", "b.txt"}, w.Names);
+      Assert.Contains(w.Dict.Text, w.Names);
       Assert.Equal(" Download full versions of dictionaries for free at", w.Headwords.Lines[0]);
+      // Either file can be chosen by its name, whichever place it holds in the list.
+      foreach (string name in new[] {"b.txt", "a.txt"}) {
+         w.Choose(name);
+         Assert.Equal(name, w.Dict.Text);
+      }
    }
 
    [Theory]
@@ -111,11 +122,30 @@
    public void SearchReadsTheDictionaryChosenInTheList() {
       Dictionary("a.txt", "house\tfrom a.txt");
       Dictionary("b.txt", "house\tfrom b.txt");
+      Dictionary("c.txt", "house\tfrom c.txt");
       Window w = Start();
       w.Dict.SelectedIndex = 1;
       w.SearchFor("house");
-      // The expected text comes from item 1's own name for the same reason.
+      // Listing order is not fixed, so the expected text comes from item 1's own name.
       Assert.Equal(new[] {"house\tfrom " + ((FileInfo) w.Dict.Items[1]).Name}, w.Headwords.Lines);
+      // Each search reads the file chosen at that moment, so switching back and forth changes
+      // the results every time.
+      foreach (string name in new[] {"c.txt", "a.txt", "b.txt", "a.txt"}) {
+         w.Choose(name);
+         w.SearchFor("house");
+         Assert.Equal(new[] {"house\tfrom " + name}, w.Headwords.Lines);
+      }
+   }
+
+   [Fact]
+   public void EnterSearchesTheChosenDictionary() {
+      Dictionary("a.txt", "mouse\tfrom a.txt");
+      Dictionary("b.txt", "mouse\tfrom b.txt");
+      Window w = Start();
+      w.Choose("b.txt");
+      w.Word.Text = "mouse";
+      w.Key(Keys.Return);
+      Assert.Equal(new[] {"mouse\tfrom b.txt"}, w.Headwords.Lines);
    }
 
    [Fact]
@@ -145,4 +175,20 @@
       Assert.StartsWith("Error: ", w.Headwords.Text);
       Assert.Contains("big.txt", w.Headwords.Text);
    }
+
+   [Fact]
+   public void ChoosingAnotherDictionaryAfterAnErrorSearchesIt() {
+      Dictionary("a.txt", "house\tfrom a.txt");
+      Dictionary("b.txt", "house\tfrom b.txt");
+      Window w = Start();
+      // a.txt stays listed after it is deleted, so searching it fails as above.
+      File.Delete(Path.Combine("data", "a.txt"));
+      w.Choose("a.txt");
+      w.SearchFor("house");
+      Assert.StartsWith("Error: ", w.Headwords.Text);
+      // Choosing the file that still exists brings results back.
+      w.Choose("b.txt");
+      w.SearchFor("house");
+      Assert.Equal(new[] {"house\tfrom b.txt"}, w.Headwords.Lines);
+   }
 }
